A merged RMS result keeps its blocks or their point counts, but it cannot say where any block lies on the joined point axis. Callers have to add up the counts themselves to place a block, and they set the event start and duration by hand. A merged result should report its total number of valid points, the first point of a given block and the block that holds a given point. It should also be able to take one block as the event range. This should work for both ways of merging, and existing members and merge results must stay as they are.

The class joins blocks in two ways that share no data: Merge concatenates phase arrays, while MergeNew keeps the blocks in MeasuredRmsList. Neither leaves anything that describes the joined axis as a whole. IndexEventStart and IndexEventDuration are plain settable properties, so the object accepts any numbers there, whether or not they line up with a block. The knowledge needed to compute them already sits in the merged object, yet nothing on it does the computing.

The cost falls on the callers. The event view sums NumuberOfValidPoints over MeasuredRmsList and builds block offsets with inner loops in more than one place, and after MergeNew(r1, r2, r3) it copies the count of r1 into IndexEventStart and the count of r2 into IndexEventDuration. That last step is right only because the event is the second block; with another block in front, the start would have to be a sum. The rule belongs to the type that defines the block order.

The two ways of merging need one common source of counts. The obvious option is to let MergeNew fill ListOfValidPoints as well, but that changes what an existing result contains, breaks the stated rule that each way fills only its own fields, and leaves a snapshot that goes stale if someone later adds to the settable list. I prefer a private GetBlockCounts that reads the kept blocks when there are any and falls back to ListOfValidPoints otherwise. It runs on demand, so merging itself costs nothing extra and cannot fail in a new way. If somebody fills both sides by hand, the kept blocks win.

On top of that come four public methods. GetTotalValidPoints sums the counts, GetBlockStart sums the counts before a block, FindBlock goes from a point back to its block, and MarkEvent writes the two event properties from one block index. I make the total a method and not a property, so that anything that walks the public properties, such as a serializer or a binding, keeps seeing the same set.

Take three blocks with counts 3, 5 and 4 passed to MergeNew. Today the result holds the three blocks and leaves both event properties at 0 until a caller assigns them. With the new methods the total is 12 and the starts are 0, 3 and 8. Point 7 belongs to block 1 and point 8 to block 2. MarkEvent(1) sets the start to 3 and the duration to 5, which is exactly what the hand-written assignment gives for a middle block.

The edges need care. A block index below 0 or past the last block throws ArgumentOutOfRangeException, and MarkEvent asks for the start first, so a bad index leaves both event properties untouched. FindBlock returns -1 for a negative point or one at or beyond the total, because a position taken from a chart may well fall outside. An empty block holds no point: with counts 0 and 5, point 0 is found in block 1. With no blocks the total is 0. Positions count valid points, so after Merge they are not necessarily indexes into the joined phase arrays, since a block's array may be longer than its count; the header comment has to say so.

Tests should pin the 3, 5, 4 example through both Merge and MergeNew and expect the same answers, then the boundary points 2, 3, 11 and 12, the empty block, and the rejected index with the event properties unchanged. Existing callers need no change, because every current member keeps its name and behaviour; moving the view's own summing over to these methods can follow separately.

@@ -2,6 +2,8 @@
  * Joins several MeasuredRms blocks in one of two ways: Merge concatenates their phase arrays, and
  * MergeNew keeps the blocks themselves in MeasuredRmsList. Each way fills only its own fields, and
  * the other side keeps the empty defaults from the constructor.
+ * The block position methods work after either way. They count valid points, which need not match
+ * the sample indexes of the joined phase arrays when a block's array is longer than its count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         public int IndexEventStart { get; set; }
         public int IndexEventDuration { get; set; }
+
+        // Valid points of all blocks together, 0 when there are no blocks.
+        public int GetTotalValidPoints()
+        {
+            return GetBlockCounts().Sum();
+        }
 
 
 
@@ -39,6 +47,15 @@
         }
         public List<MeasuredRms> MeasuredRmsList { get; set; }
 
+        // Counts come from the kept blocks after MergeNew and from ListOfValidPoints after Merge.
+        private int[] GetBlockCounts()
+        {
+            if (MeasuredRmsList.Count > 0)
+                return MeasuredRmsList.Select(f => (int)f.NumuberOfValidPoints).ToArray();
+
+            return ListOfValidPoints.Select(f => (int)f).ToArray();
+        }
+
         public MeasuredRmsAltered()
         {
             this.ListOfValidPoints = new ushort[0];
@@ -49,6 +66,36 @@
             this.IndexEventDuration = 0;
             MeasuredRmsList = new List<MeasuredRms>();
 
+        }
+
+        // First point of the block on the joined axis; counts 3, 5 and 4 give starts 0, 3 and 8.
+        public int GetBlockStart(int blockIndex)
+        {
+            int[] counts = GetBlockCounts();
+            if (blockIndex < 0 || blockIndex >= counts.Length)
+                throw new ArgumentOutOfRangeException("blockIndex");
+
+            return counts.Take(blockIndex).Sum();
+        }
+
+        // Index of the block that holds the point, or -1 when no block does.
+        public int FindBlock(int pointIndex)
+        {
+            int[] counts = GetBlockCounts();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (pointIndex >= 0 && pointIndex < counts[i])
+                    return i;
+                pointIndex -= counts[i];
+            }
+            return -1;
+        }
+
+        // Makes the event range cover exactly one block.
+        public void MarkEvent(int blockIndex)
+        {
+            this.IndexEventStart = GetBlockStart(blockIndex);
+            this.IndexEventDuration = GetBlockCounts()[blockIndex];
         }
 
         public static MeasuredRmsAltered MergeNew(params  MeasuredRms[] result)
